When the serial relay's DTR or RTS line cannot be driven, the failure is handled badly. Connecting lets the exception escape instead of returning false with the error, and can leave the port open. Setting a button records the new value even though the line never changed. A successful reconnect also drives both lines low while the stored buttons may still say on.

A failed connect should return false with an error naming the line, report not connected, and close the port if that attempt opened it. Stored DTR and RTS values should change only once the line has. Exceptions from setting a button should still reach the caller.

Connect has a clear failure contract: it returns false and hands the cause back through its out exception. Only the port.Open step honours it. The two calls after it, port.SetDTR(false) and port.SetRTS(false), run unguarded, so anything they throw goes past the out parameter. The port is probably a thin layer over the framework's serial port, whose DTR and RTS setters can raise an IOException when the device has gone away, so this is a realistic case with a USB adapter.

Take Connect("COM3", 9600, out ex) on a closed port, where Open succeeds and SetDTR then throws an IOException. Under the present lines the IOException escapes, the assignment of isConnected to true is never reached, and the port stays open with nobody told. Under the new lines the call returns false, ex is an InvalidOperationException saying the DTR line could not be set low, with the IOException as its inner exception, and the port is closed again.

I close the port only if this call opened it. Connect deliberately accepts a port that is already open, and that port may have been opened by someone else or by an earlier connect, so a failed line change is no reason to take it away. The close itself can throw on a dead device; I swallow that one exception, because the line failure is the useful cause and must not be replaced by a complaint about cleanup. The message leaves out the port name for a related reason: if the port was already open, the comport argument is never used and could name the wrong device.

The connected flag needs attention as well. If the driver was connected, the port has since closed, and a new Connect fails at Open, the present lines return false while isConnected keeps its old true. I set it to false in both failure branches. Clearing it at the top of Connect would be shorter, but a repeated connect that succeeds would then briefly report a lost connection to anything polling it, which does not happen today.

In _setButton the cause is ordering. The stored state is written first and the line is driven second. With DTR stored as "0" and a request for "1", a throwing SetDTR leaves the state at "1" while the line was never raised. Moving get_state.SetButton below the switch keeps it at "0" in that case. Names other than DTR and RTS fall through the switch and are still stored, as now. The exception itself continues to the caller with its type unchanged; wrapping it would break anyone who catches a specific type, and swallowing it would hide a relay that did not move.

Connect has the same kind of mismatch on its success path. The comment there says the low lines match the "0" set in the constructor, but that only holds for the first connect. If DTR was "1" when the previous connection ended, a reconnect drives the line low and the state still reads "1". I store "0" for each button straight after its own line goes low, which makes the claim true every time. If RTS fails after DTR has worked, DTR reads "0" and RTS keeps its earlier value, so the state never claims a change that was not made.

The catch takes Exception rather than a list of types, because the out parameter is itself a plain Exception and the point is that no line failure slips past it. A small local holds the name of the line being driven, so one handler can serve both and still say which failed.

Tests should cover a throw on DTR and on RTS during connect, each with the port initially closed and initially open, checking the return value, the inner exception, the connected flag and whether the port is still open. Others should pin a reconnect with DTR stored as "1", a failed Open after an earlier connection, and a throwing SetRTS from a button request that leaves the stored value alone. Whether the port type can be faked for this still has to be checked, since the driver holds the concrete ComPort.

@@ -1,8 +1,9 @@
 /*
  * Controls a serial port's DTR and RTS lines as two relay buttons. Connect opens the port if
  * needed and drives both lines low. SetButton uses the same name translation and mutual exclusion
- * as the other relay drivers, then passes each change to _setButton. _setButton updates the state
- * and the matching line, but only while connected with the port open.
+ * as the other relay drivers, then passes each change to _setButton. _setButton drives the matching
+ * line and then updates the state, but only while connected with the port open. If a line cannot be
+ * driven, its stored button keeps its old value, and Connect reports the failure through ex.
  */
 using System;
 using System.Linq;
@@ -46,20 +47,51 @@
         public bool Connect(string comport, int baud, out Exception ex)
         {
             ex = null;
+            // Tells a failed connect whether the port is its own to close again.
+            bool openedHere = false;
 
             if (!port.IsOpen())
             {
                 if (!port.Open(comport, baud, out Exception pex))
                 {
+                    isConnected = false;
                     ex = pex;
                     return false;
                 }
+                openedHere = true;
             }
 
-            // Both lines start low on every connect, matching the "0" state set in the
-            // constructor.
-            port.SetDTR(false);
-            port.SetRTS(false);
+            // Both lines start low on every connect. Each button is stored as "0" once its line is
+            // low, since an earlier connection may have left it on.
+            string line = "DTR";
+            try
+            {
+                port.SetDTR(false);
+                get_state.SetButton("DTR", "0");
+
+                line = "RTS";
+                port.SetRTS(false);
+                get_state.SetButton("RTS", "0");
+            }
+            catch (Exception lineEx)
+            {
+                isConnected = false;
+
+                if (openedHere)
+                {
+                    try
+                    {
+                        port.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // The line failure is the cause worth reporting, not the cleanup.
+                    }
+                }
+
+                ex = new InvalidOperationException("Could not set the " + line + " line low: " + lineEx.Message, lineEx);
+                return false;
+            }
 
             isConnected = true;
 
@@ -115,7 +147,6 @@
             // stored button state does not change.
             if (isConnected && port.IsOpen())
             {
-                get_state.SetButton(name, value);
                 // Names other than DTR and RTS update the state but touch no line.
                 switch (name)
                 {
@@ -126,6 +157,9 @@
                         port.SetRTS(value.ToBool());
                         break;
                 }
+
+                // Stored last, so a line that throws leaves the button at its old value.
+                get_state.SetButton(name, value);
             }
         }
 
